getDalvezoMenu always sends the menu rows of every role, although a security edit comes back for one role at a time. A caller that only wants to show or edit one role has to receive the whole set and discard most of it. Let callers pass a role ID to getDalvezoMenu and get only that role's menu rows and role entry. Menu details carry no role and should still come in full. A null or empty role ID should mean every role, an unknown one should give no menu or role entries, and the existing call without arguments must behave as it does today.

The read side and the write side of this class work at different widths. The header comment says that UpdateDalvezoMenuSecurity passes its arrays to the data layer together with the role, so an edit concerns one role. getDalvezoMenu has no way to express that. It takes no argument, reads the menu master table, and maps every row it finds, whichever role the row belongs to.

The cause sits in the conversion step. ConvertToMenuMasterList casts all rows and goes straight to the Select, so type_of_user is copied into RoleID but never used to choose anything. ConvertToRolesIDMenuMasterList does the same with the roles table. If the master table holds three rows for role "ADMIN" and two for "CLERK", a caller interested only in "CLERK" gets five entries and both role IDs, and has to sort them out itself.

I want getDalvezoMenu to accept a role ID and narrow the two lists that know about roles. I prefer an overload to an optional parameter on the existing method. The parameterless form stays with exactly its present signature, so code already compiled against it keeps binding, and it simply asks for every role by passing null. The full path and the narrowed path then share one body, and the two cannot drift apart in the order or the content of the lists.

The filter belongs in this class, before the mapping. Asking the data layer for one role would save reading the other rows, but MenuMaster() and RolesID() are called without arguments here, and a role parameter there would be a change in another layer. The database work therefore stays as it is. What shrinks is the mapping, the serialized lists and what travels to the client. Filtering the DataRow rather than the finished MenuMaster also means that CAN_ACCESS is not converted for rows that are about to be dropped.

Menu details need a deliberate decision. Their mapping leaves RoleID and MenuID unset and carries only the integer MAIN_MENU_ID as a link to a parent. I could try to keep just the details whose parent appears among the narrowed menus, but that would rest on how the string SC_MENU_ID and that integer relate, which these lines do not establish. A wrong guess would silently lose details. Sending them whole is safe, and I state it in the comments so nobody takes it for an oversight.

The roles list is narrowed as well. That keeps the two role-bearing lists consistent: every RoleID in the menus is the one asked for, and the roles list says whether that role exists at all. A role that exists but has no menu rows gives an empty menu list with its role entry still present, while an unknown role gives two empty lists. Throwing for an unknown role would take that distinction away and add a failure that a read does not have now. A screen that also offers the other roles for selection should keep using the form without arguments.

Matching is exact, case included, against bllBase.String of type_of_user, which is the very text the client receives as RoleID. A caller that hands back an ID from an earlier response therefore always matches. Ignoring case would be friendlier to typed input, but it could merge two roles that differ only in case, and an ID from the list needs no such help. Null and empty both mean no restriction, because an unselected role commonly arrives as either. The one consequence is that rows with a blank role cannot be requested on their own; they still appear in the full result.

With the five rows above, getDalvezoMenu() gives five menu entries and both role IDs under the present lines, and it gives the same under the new ones, because the check passes every row when the role is null. getDalvezoMenu("CLERK") gives two menu entries and the single role "CLERK", assuming the roles table lists it once. getDalvezoMenu("clerk") gives none of either. The surviving rows keep their table order, since Where does not reorder.

The container's shape does not change. There are still three lists in the order master, detail, roles, so a client that unpacks by position needs no new logic. What may be new to it is an empty menu or roles list, and it still has to be checked that Compressor.ExeByte and the client accept one; they probably do, as an empty table would already lead there.

Tests should pin down the parameterless call against the call with null and with an empty string, all three yielding the same lists. Beyond that, one known role should return only its own rows with the details untouched, an unknown role should return empty menus and roles with full details, and an ID in the wrong case should match nothing. A check that a row with CAN_ACCESS of 1 is still authorised after narrowing would confirm that the mapping itself is unaffected.

@@ -2,7 +2,9 @@
  * Builds the menu security data sent to a client and applies the security edits that come back
  * from it. getDalvezoMenu reads menus, menu details and roles through the data layer and maps each
  * table to MenuMaster objects. It then serializes the three lists in that fixed order and returns
- * them compressed together. UpdateDalvezoMenuSecurity extracts an uploaded archive and
+ * them compressed together. When a role is given, the menus and roles are narrowed to that role,
+ * while the menu details, which hold no role, are sent whole. Without one, every role is sent.
+ * UpdateDalvezoMenuSecurity extracts an uploaded archive and
  * deserializes the list of string and integer arrays inside it. It passes those arrays, with the
  * role and the same-as user, to the data layer and returns the data layer's result string.
  */
@@ -28,11 +30,14 @@
         }
         /// <summary>
         /// Maps the menu-master table row by row; CAN_ACCESS is converted to an integer and only 1
-        /// marks the entry authorised, so 0 or 2 both give false.
+        /// marks the entry authorised, so 0 or 2 both give false. When cRoleID names a role, rows of
+        /// other roles are left out before they are mapped.
         /// </summary>
-        private List<MenuMaster> ConvertToMenuMasterList(DataTable vDataTable)
+        private List<MenuMaster> ConvertToMenuMasterList(DataTable vDataTable, string cRoleID)
         {
-            List<MenuMaster> olist = vDataTable.Rows.Cast<DataRow>().Select(k => new MenuMaster
+            List<MenuMaster> olist = vDataTable.Rows.Cast<DataRow>()
+                .Where(k => IsRequestedRole(k, cRoleID))
+                .Select(k => new MenuMaster
             {
                 RoleID = bllBase.String(k["type_of_user"]),
                 Name = bllBase.String(k["NAME"]),
@@ -44,17 +49,31 @@
             }).ToList();
             return olist;
         }
+        /// <summary>
+        /// Builds the menu security data of every role.
+        /// </summary>
         public clsZipFile getDalvezoMenu()
+        {
+            return getDalvezoMenu(null);
+        }
+        /// <summary>
+        /// Builds the menu security data of one role. The container holds the same three lists in
+        /// the same order as for every role; an unknown role gives empty menu and role lists.
+        /// </summary>
+        /// <param name="cRoleID">
+        /// Role ID as sent to the client in RoleID; null or empty asks for every role.
+        /// </param>
+        public clsZipFile getDalvezoMenu(string cRoleID)
         {
             DataSet ds;
             ds = new DAL.dalDalvezoMenuLevelSecurity(CurrUserObj).MenuMaster();
-            List<MenuMaster> olistMenuMaster = ConvertToMenuMasterList(ds.Tables[0]);
+            List<MenuMaster> olistMenuMaster = ConvertToMenuMasterList(ds.Tables[0], cRoleID);
 
             ds = new DAL.dalDalvezoMenuLevelSecurity(CurrUserObj).MenuDetail();
             List<MenuMaster> olistMenuDetail = ConvertToTagMenuMasterList(ds.Tables[0]);
 
             ds = new DAL.dalDalvezoMenuLevelSecurity(CurrUserObj).RolesID();
-            List<MenuMaster> olistRolesID = ConvertToRolesIDMenuMasterList(ds.Tables[0]);
+            List<MenuMaster> olistRolesID = ConvertToRolesIDMenuMasterList(ds.Tables[0], cRoleID);
 
             List<ListContainer> Lst = new List<ListContainer>();
             // The byte arrays are added in the order master, detail, roles, which is the order
@@ -68,7 +87,8 @@
         }
         /// <summary>
         /// Detail rows carry the parent menu as the integer MAIN_MENU_ID and leave RoleID, MenuID
-        /// and authorisation unset.
+        /// and authorisation unset. With no role to compare, they are all kept whichever role is
+        /// asked for.
         /// </summary>
         private List<MenuMaster> ConvertToTagMenuMasterList(DataTable vDataTable)
         {
@@ -82,11 +102,25 @@
             return olist;
         }
         /// <summary>
-        /// Only the role column is read, so each item holds a role ID and nothing else.
+        /// Tells whether a row belongs to the role asked for. The comparison is exact, case
+        /// included, against the same text that is sent to the client as RoleID. A null or empty
+        /// cRoleID asks for every role, so each row then passes.
         /// </summary>
-        private List<MenuMaster> ConvertToRolesIDMenuMasterList(DataTable vDataTable)
+        private static bool IsRequestedRole(DataRow vRow, string cRoleID)
         {
-            List<MenuMaster> olist = vDataTable.Rows.Cast<DataRow>().Select(k => new MenuMaster
+            if (string.IsNullOrEmpty(cRoleID))
+                return true;
+            return string.Equals(bllBase.String(vRow["type_of_user"]), cRoleID, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Only the role column is read, so each item holds a role ID and nothing else. When cRoleID
+        /// names a role, only that role is listed.
+        /// </summary>
+        private List<MenuMaster> ConvertToRolesIDMenuMasterList(DataTable vDataTable, string cRoleID)
+        {
+            List<MenuMaster> olist = vDataTable.Rows.Cast<DataRow>()
+                .Where(k => IsRequestedRole(k, cRoleID))
+                .Select(k => new MenuMaster
             {
                 RoleID = bllBase.String(k["type_of_user"]),
             }).ToList();
